The CURRENCY schema offers its columns only as one full set of thirteen. Code that needs just the columns whose names start with I_ or S_, the ones that probably settle how an amount is written out, has to pick them out with its own hard-coded list of names, which can drift from the table definition.

Please let callers read those five columns as a set of their own, as FormatFields on CURRENCY, with the same definitions that Fields gives. Fields itself must keep its contents, order and behaviour for everyone who uses it today.

The class registers thirteen fields once in a static SortedList and hands that list out through Fields. Five of them form a visible group: I_CURRENCY, I_CURR_DIGITS and I_NEG_CURR, which are decimals, and S_CURRENCY and S_THOUSAND, which are strings. Going by the names, they probably say how an amount is written, while neighbours such as COUNTRY_PROFILE, XCHG_RATE and ISO_CODE serve other purposes. The existing comment already talks about the I_ and S_ fields as groups, but nothing a caller can read reflects that.

So a caller that wants only this group has to take the whole list and look up five names it spells out itself. That copy lives away from the definitions, and nothing ties the two together. The place that knows which columns belong to the group is the registration, so I want the membership stated there, on the same line that defines each column.

I do that with a small private helper, AddFormatField, which puts an entry into ret and also into a second static list, formatRet. The five registrations call it in place of ret.Add, with the same name, type and numeric arguments as before. Each definition is still constructed once and then stored under the same key in both lists, so the two views cannot disagree about a type or a size when they are filled.

The obvious alternative is to filter Fields by prefix whenever the group is asked for. That makes membership depend on spelling, so a later column that happens to start with I_ or S_ would slip in unnoticed. Another is a separate array of five names used to look entries up in Fields, but that repeats every name inside the class and only moves the drift closer. Marking the entry where it is registered avoids both.

FormatFields needs the registration to have run before it returns anything. Rather than giving it a flag and lock of its own, its getter reads Fields first and then returns formatRet. The local variable that receives Fields is otherwise unused, which looks odd, so a comment says why it is there. Since retInit is set to true only after the last Add, and both lists are filled before that point, the one flag covers both. The helper touches the lists only from inside the registration, and its comment says so.

Take a caller that wants the thousands entry. Today it reads Fields and looks up "S_THOUSAND", getting a string definition with 11 and 1 as its numeric arguments, but it has to know that name and the other four to gather the group. With the new member, FormatFields holds exactly five entries and FormatFields["S_THOUSAND"] gives that same definition. FormatFields.ContainsKey("ISO_CODE") is false, while Fields still has ISO_CODE, because that registration goes on using ret.Add alone.

Existing readers of Fields see no difference. The helper adds to ret under the same keys and in the same sequence, and the list sorts by key anyway, with the comparer it has now. The new list is built with the same default comparer, so the five entries come out in the same relative order as in the full list. FormatFields is a member of the class only. I leave iTableObjectSchema alone, because other schema classes probably implement it and would all have to supply something that makes sense just for this table. A caller therefore needs a CURRENCY reference, not the interface, to use it.

Two existing traits carry over. The new list is returned by reference, like Fields, so a caller that adds to or removes from it changes it for everyone, though not the other list. And the comment before the last registration warns that an exception on an earlier Add leaves retInit false with entries already stored; that now holds for both lists, so I adjust its wording. I don't try to make registration recoverable here, since that is a separate concern and would alter how Fields behaves. The header comment also has to mention the second list, as it speaks of one list only.

A test should read FormatFields on a fresh CURRENCY before anything touches Fields, since that is the path where a forgotten registration would show up as an empty list. It should check that the keys are exactly the five names, and that each definition equals the one under the same key in Fields. A second check should pin Fields at thirteen entries, with the five still among them, and confirm that reading both properties in either order gives the same contents.

@@ -1,7 +1,8 @@
 /*
  * Describes the CURRENCY table for Oracle 9.0.1: thirteen fields registered once in a static
- * SortedList behind a double-checked lock. The list is then returned by reference on every Fields
- * read.
+ * SortedList behind a double-checked lock. The five I_ and S_ fields are also registered in a
+ * second list of their own. Each list is returned by reference on every read of its property,
+ * Fields for the full list and FormatFields for the smaller one.
  */
 namespace BelnoLin.Schema.Oracle901 
 {
@@ -46,20 +47,21 @@
 						    ret.Add("COUNTRY_PROFILE",new FieldObjectDefinition("COUNTRY_PROFILE",typeof(string),14,false,40));
 						    // The three I_ fields are decimals, while the S_ fields below are
 						    // strings; each keeps its own type and numeric arguments.
-						    ret.Add("I_CURRENCY",new FieldObjectDefinition("I_CURRENCY",typeof(decimal),13,false,22));
-						    ret.Add("I_CURR_DIGITS",new FieldObjectDefinition("I_CURR_DIGITS",typeof(decimal),13,false,22));
-						    ret.Add("I_NEG_CURR",new FieldObjectDefinition("I_NEG_CURR",typeof(decimal),13,false,22));
-						    ret.Add("S_CURRENCY",new FieldObjectDefinition("S_CURRENCY",typeof(string),14,false,40));
+						    // AddFormatField puts them in the FormatFields list as well as in ret.
+						    AddFormatField("I_CURRENCY",new FieldObjectDefinition("I_CURRENCY",typeof(decimal),13,false,22));
+						    AddFormatField("I_CURR_DIGITS",new FieldObjectDefinition("I_CURR_DIGITS",typeof(decimal),13,false,22));
+						    AddFormatField("I_NEG_CURR",new FieldObjectDefinition("I_NEG_CURR",typeof(decimal),13,false,22));
+						    AddFormatField("S_CURRENCY",new FieldObjectDefinition("S_CURRENCY",typeof(string),14,false,40));
 						    // Single-character string entries, like S_THOUSAND and
 						    // EURO_PARTICIPANT, pass 11 and 1, whereas longer strings pass 14 with
 						    // a larger final value.
-						    ret.Add("S_THOUSAND",new FieldObjectDefinition("S_THOUSAND",typeof(string),11,false,1));
+						    AddFormatField("S_THOUSAND",new FieldObjectDefinition("S_THOUSAND",typeof(string),11,false,1));
 						    ret.Add("EURO_PARTICIPANT",new FieldObjectDefinition("EURO_PARTICIPANT",typeof(string),11,false,1));
 						    ret.Add("XCHG_RATE",new FieldObjectDefinition("XCHG_RATE",typeof(decimal),13,false,22));
 						    ret.Add("ISO_CODE",new FieldObjectDefinition("ISO_CODE",typeof(string),14,false,5));
 						    // Last Add before the flag is set. An exception on any earlier Add
 						    // leaves retInit false with the entries added so far still in the
-						    // list.
+						    // lists.
 						    ret.Add("REPORTING_CURRENCY",new FieldObjectDefinition("REPORTING_CURRENCY",typeof(string),11,false,1));
 						
                             retInit = true;
@@ -69,8 +71,31 @@
                 return ret;
             }
         }
+
+        // The I_ and S_ fields only, with the same definitions that Fields returns for them.
+        public SortedList<string, FieldObjectDefinition> FormatFields
+        {
+            get
+            {
+                // Reading Fields runs the registration if it has not run yet. The registration
+                // fills formatRet too, so the lock and flag used there cover both lists.
+                SortedList<string, FieldObjectDefinition> registered = Fields;
+                return formatRet;
+            }
+        }
+
+        static private void AddFormatField(string name, FieldObjectDefinition field)
+        {
+            // Only for use during the registration in Fields, which holds the lock on ret.
+            ret.Add(name,field);
+            formatRet.Add(name,field);
+        }
+
         static private SortedList<string, FieldObjectDefinition> ret // per the version no.
             = new SortedList<string, FieldObjectDefinition>();
+        static private SortedList<string, FieldObjectDefinition> formatRet // subset of ret
+            = new SortedList<string, FieldObjectDefinition>();
+        // Set once both lists are complete.
         static private bool retInit = false;
     }
 }
